The device-info response always spells out every device and its nested xwj entries under each server, even when only the server overview and channel list are wanted. Let calling code ask for a response without that detail, keeping correct device counts and today's default output.

Encode walks each entry of _listSvr, writes the server attributes, and then always runs through itSvr.Item4 to add a dev element per device, with one xwj element per entry of DicXwjInfo below it. The comment on that loop says the device information is reserved for a later protocol, so a caller that only needs the servers has no way to skip it. The response grows with every device and every xwj entry regardless.

The code already suggests a workaround: fill the fourth tuple item with an empty list. That gives the wrong answer, because devCount comes from itSvr.Item4.Count(), so the server would claim zero devices. Dropping the loop altogether would break any reader that uses the dev elements. I prefer a boolean property on PacketGetDevInfoResp, IncludeDevices, true by default, checked after the server attributes are set and before the device loop. OnGetDevInfo creates the response with the parameterless constructor and adds to ListSvr and ListChl; it never touches the new property, so it keeps getting full detail.

Take a server with two devices, each holding three xwj entries. The present lines write devCount as 2, then two dev elements with xwjCount 3 and six xwj elements in total. With IncludeDevices left at true the result is identical. With it set to false, devCount is still 2 and the server element has no dev children. A server whose device list is empty looks the same either way: devCount 0 and nothing below it.

Skipping has to move on to the next server and not leave the loop over servers, so a test should use at least two servers and check that both appear with their own devCount when the detail is off. It should also pin the default output. Two comments need care: the one at devCount says the number equals the dev elements written, which stops being true with the option off, and the one on ListSvr ties the fourth item to those elements without any condition. The list must still be filled in summary mode, since devCount depends on it.

@@ -57,9 +57,26 @@
         private List<Tuple<string, int, string, List<Device>>> _listSvr = new List<Tuple<string, int, string, List<Device>>>();
         // <channel, label data>
         private List<Tuple<Channel, bool>> _listChl = new List<Tuple<Channel, bool>>();
+        private bool _includeDevices = true;
+        /// <summary>
+        /// Set to false to leave the dev elements, and the xwj elements inside them, out of the
+        /// response. devCount is still written for each server. The default is true.
+        /// </summary>
+        public bool IncludeDevices
+        {
+            get
+            {
+                return _includeDevices;
+            }
+            set
+            {
+                _includeDevices = value;
+            }
+        }
+
         /// <summary>
         /// Each server entry holds the ip, port, version string and the devices behind that server.
-        /// The fourth item drives both the dev elements and the devCount attribute.
+        /// The fourth item drives the devCount attribute and, if IncludeDevices is set, the dev elements.
         /// </summary>
         public List<Tuple<string, int, string, List<Device>>> ListSvr
         {
@@ -136,10 +153,11 @@
                             SetAttribute(_xmlDoc, nodeServer, "port", itSvr.Item2/* Port */.ToString());
                             // BTSDevPCU16 V2.9.8  32Bit (Build Dec 18 2023 14:18:10)
                             SetAttribute(_xmlDoc, nodeServer, "version", itSvr.Item3.ToString());
-                            // devCount equals the number of dev elements written below this
-                            // server, because one is added per device.
+                            // devCount is the number of devices behind this server, even when
+                            // IncludeDevices is false and no dev elements are written.
                             SetAttribute(_xmlDoc, nodeServer, "devCount", itSvr.Item4.Count().ToString()/* dev count */);
                         }
+                        if (!_includeDevices) continue;
                         // 遍历每一个设备信息为后续协议预留
                         foreach (Device itDevInfo in itSvr.Item4)
                         {
